Binding a task to an order row is harder to read than it should be. In SetTaskInfo the bag type is examined twice, once for the sprite and again for the overlays, and the same "hide if the task contains this type, otherwise show" decision is spelled out in full for every ingredient. The disableObject count check repeats that shape too. Adjusting a bag type or an overlay means touching several near-identical branches, where a swapped true and false is easy to miss. Please simplify this so each rule is stated once, with every row looking exactly as it does today.

SetTaskInfo turns one task into a set of visible states: a sprite for the bag, an overlay for each type the task lacks, and disableObject when the number of listed types is not the full one. The rules are small, but the code that carries them is long. Most of that length is if/else pairs whose two branches differ only in the boolean handed to SetActive.

There are six such pairs. Four ask whether containsTiaoLiaoObjectTypes contains a given type, and pass false when it does and true when it does not. The other two compare Length with 2 or with 4 and again pass false on a match. In each case the condition already is the answer, only inverted, so the branch adds nothing except a place where the two literals could be swapped by accident.

The second source of length is that the bag type is switched on twice. The first switch picks jiLiuSprite or jiPaiSprite, and the second decides disableObject and the two JiangHe overlays. Both have the same two cases and an empty default. Someone changing what a JiPai_DaiZi row looks like has to find both, and nothing in either one points to the other.

I want one switch, with everything specific to a bag type under its case. The sprite assignment moves into the later switch, because that one already holds the larger share of the work and carries the comment explaining the counts. The earlier switch then has no purpose. The remark that other types keep the previous sprite has to move as well, and I widen it, since the empty default leaves disableObject and the JiangHe overlays as they were too.

One detail deserves care when joining them: the first switch reads taskInfo and the second reads _taskInfo. The present code already depends on these being the same task at this point, since inside the switch on _taskInfo it takes the counts from taskInfo. Joining the two therefore introduces no new assumption. I leave the surviving switch on the parameter, as it is now.

For the four ingredient overlays I add a small private method, SetMissingOverlay, which takes the overlay and the type and activates the overlay when the bound task does not contain that type. Its name carries the direction of the rule, which is the part that is easy to get backwards. It reads the taskInfo field instead of taking the list as an argument, so each call states only the pairing that varies, such as disable_ZiRanObject with TiaoLiao_ZiRan.

The two count checks do not get a method of their own. Each becomes a single SetActive call with Length != 2 or Length != 4, sitting next to the sprite for the same bag type. A helper taking the expected count would hide a simple comparison behind a name without saving a line. Named constants are possible, but each number appears once and the comment above the switch already explains both.

I also consider a lookup table from type to overlay, looped over for every row. It suits the JiPai_DaiZi case, where all four overlays follow the same rule, but JiLiu_DaiZi forces both JiangHe overlays off whatever the task contains, so the table would need an exception per bag type. It would also have to be built from the component's separate object fields. Four direct calls are shorter and easier to follow, and the field names stay as they are. That matters because the Play example sets mainImage by name when it adds this component, and the prefabs probably depend on the other names in the same way.

Take a JiLiu_DaiZi task listing only TiaoLiao_LaJiao. Today the row gets jiLiuSprite, disable_LaJiaoObject is set to false and disable_ZiRanObject to true, and since Length is 1, the comparison with 2 fails and disableObject is set to true. With the new lines, the helper passes false for the first overlay and true for the second, 1 != 2 gives true for disableObject, and the sprite is the same. Both JiangHe overlays are still switched off by the untouched calls that follow.

Now take a JiPai_DaiZi task listing TiaoLiao_LaJiao, TiaoLiao_ZiRan and JiangHe_FanQieJiang. At present Length is 3, not 4, so disableObject is shown, the overlays for the three listed types are hidden, and disable_TianMianJiangObject is shown. The new lines give true from 3 != 4, false for the three contained types and true for the missing one. With JiangHe_TianMianJiang listed as well, 4 != 4 is false and every overlay is hidden, again as now.

The rule for disableObject stays a count and does not become a check for completeness. A JiLiu_DaiZi task listing TiaoLiao_LaJiao twice has a Length of 2, so disableObject is hidden although disable_ZiRanObject is shown. That may be odd data, but deriving one from the other would alter what the row displays, which is not wanted here. The only shift is in order: the sprite is now assigned after the first two overlays instead of before them. All of it happens within one call, so a completed binding ends in the same state. Only a task whose type list is null would differ, because the lookup would throw before the sprite is set, and that binding fails today as well.

Logic_Task keeps calling SetTaskInfo with a single task, so nothing changes for it. A test worth having binds rows for both bag types and checks the sprite and all five objects: an empty list, a single type, and the full count of 2 or 4. It should also rebind one row from JiPai_DaiZi to JiLiu_DaiZi, to confirm that JiangHe overlays left on by the first task are cleared by the second. A last case with some other bag type should pin down that the sprite, disableObject and the JiangHe overlays stay untouched while the other two overlays still follow the task.

@@ -50,87 +50,43 @@
             taskInfo.onFinish += TaskInfoFinish;
 
             mainImage.color = Color.white;
-            // Types other than JiLiu_DaiZi and JiPai_DaiZi keep whatever sprite the row had
-            // before.
-            switch (taskInfo.taskObjectType)
-            {
-                case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_DaiZi:
-                    mainImage.sprite = jiLiuSprite;
-                    break;
-                case IAttribute_ObjectType.ObjectTypeEnum.JiPai_DaiZi:
-                    mainImage.sprite = jiPaiSprite;
-                    break;
-                default:
-                    break;
-            }
 
             // An overlay is active when the task lacks that type; a task containing
             // TiaoLiao_LaJiao hides disable_LaJiaoObject.
-            if (taskInfo.containsTiaoLiaoObjectTypes.Contains(IAttribute_ObjectType.ObjectTypeEnum.TiaoLiao_LaJiao))
-            {
-                disable_LaJiaoObject.SetActive(false);
-            }
-            else
-            {
-                disable_LaJiaoObject.SetActive(true);
-            }
-            if (taskInfo.containsTiaoLiaoObjectTypes.Contains(IAttribute_ObjectType.ObjectTypeEnum.TiaoLiao_ZiRan))
-            {
-                disable_ZiRanObject.SetActive(false);
-            }
-            else
-            {
-                disable_ZiRanObject.SetActive(true);
-            }
+            SetMissingOverlay(disable_LaJiaoObject, IAttribute_ObjectType.ObjectTypeEnum.TiaoLiao_LaJiao);
+            SetMissingOverlay(disable_ZiRanObject, IAttribute_ObjectType.ObjectTypeEnum.TiaoLiao_ZiRan);
 
             // disableObject is hidden only when the task lists exactly 2 types for JiLiu_DaiZi or
             // exactly 4 for JiPai_DaiZi, so a JiPai_DaiZi task with 3 types shows it. JiLiu_DaiZi
             // rows always hide the two JiangHe overlays.
+            // Types other than JiLiu_DaiZi and JiPai_DaiZi keep whatever sprite, disableObject
+            // state and JiangHe overlays the row had before.
             switch (_taskInfo.taskObjectType)
             {
                 case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_DaiZi:
-                    if (taskInfo.containsTiaoLiaoObjectTypes.Length == 2)
-                    {
-                        disableObject.SetActive(false);
-                    }
-                    else
-                    {
-                        disableObject.SetActive(true);
-                    }
+                    mainImage.sprite = jiLiuSprite;
+                    disableObject.SetActive(taskInfo.containsTiaoLiaoObjectTypes.Length != 2);
                     disable_FanQieJiangObject.SetActive(false);
                     disable_TianMianJiangObject.SetActive(false);
                     break;
                 case IAttribute_ObjectType.ObjectTypeEnum.JiPai_DaiZi:
-                    if (taskInfo.containsTiaoLiaoObjectTypes.Length == 4)
-                    {
-                        disableObject.SetActive(false);
-                    }
-                    else
-                    {
-                        disableObject.SetActive(true);
-                    }
-                    if (taskInfo.containsTiaoLiaoObjectTypes.Contains(IAttribute_ObjectType.ObjectTypeEnum.JiangHe_FanQieJiang))
-                    {
-                        disable_FanQieJiangObject.SetActive(false);
-                    }
-                    else
-                    {
-                        disable_FanQieJiangObject.SetActive(true);
-                    }
-                    if (taskInfo.containsTiaoLiaoObjectTypes.Contains(IAttribute_ObjectType.ObjectTypeEnum.JiangHe_TianMianJiang))
-                    {
-                        disable_TianMianJiangObject.SetActive(false);
-                    }
-                    else
-                    {
-                        disable_TianMianJiangObject.SetActive(true);
-                    }
+                    mainImage.sprite = jiPaiSprite;
+                    disableObject.SetActive(taskInfo.containsTiaoLiaoObjectTypes.Length != 4);
+                    SetMissingOverlay(disable_FanQieJiangObject, IAttribute_ObjectType.ObjectTypeEnum.JiangHe_FanQieJiang);
+                    SetMissingOverlay(disable_TianMianJiangObject, IAttribute_ObjectType.ObjectTypeEnum.JiangHe_TianMianJiang);
                     break;
                 default:
                     break;
             }
             // A reused row starts unfinished; onFinish later turns the marker on.
             finishObject.SetActive(false);
+        }
+
+        // Shows the overlay when the bound task lacks the given type and hides it otherwise.
+        private void SetMissingOverlay(GameObject _overlay, IAttribute_ObjectType.ObjectTypeEnum _objectType)
+        {
+            bool isContained = taskInfo.containsTiaoLiaoObjectTypes.Contains(_objectType);
+            _overlay.SetActive(!isContained);
         }
 
         private void TaskInfoFinish()
